When the agent is already running and the user starts it again without an obritra-agent link, for example from the Start menu, the running instance receives the forwarded activation and ignores it. Its window stays hidden or behind other windows, so the second launch seems to do nothing. If handling a forwarded link fails, the failure disappears and leaves no trace in the startup diagnostics. Every forwarded activation should bring the existing window to the front. A failure while handling one should be recorded without closing the running instance.

The second process hands its activation to the first and exits. Inside the first process, `key.Activated` queues `DispatchAsync(eventArgs)` onto the UI dispatcher. `DispatchAsync` works out a URI from the activation data. For protocol activations it takes `protocol.Uri`. For plain launches it asks `ProtocolLaunchArgument.Read` to find an obritra-agent link in the arguments. It does any work only when `window is not null && uri is not null`. When both hold, it calls `window.Activate()` and then `HandleActivationAsync`.

This condition causes the first problem. `window.Activate()` sits inside the same branch as the link handling, so it only runs when a link is present. A plain relaunch has launch data whose arguments carry no obritra-agent link. From its name, `ProtocolLaunchArgument.Read` probably returns null for such arguments. In that case nothing happens at all. The second process has already exited, and the first never comes forward, so the user's click has no visible effect. A single-instance app is expected to surface its window on any relaunch. This gap comes from how the branch is written, not from any deliberate choice that the code records.

The second problem is how the queued task is used: `_ = DispatchAsync(eventArgs)`. The task is discarded. If `HandleActivationAsync` throws, the exception stays on a task that nobody observes. It does not reach the `UnhandledException` handler registered in the constructor, and it does not reach `OnLaunched`, whose catch only covers `LaunchAsync`. At most it surfaces much later as an unobserved task exception. `StartupDiagnostics` is meant to show how far things got, yet it gets nothing here. The return value of `TryEnqueue` is also ignored. If the dispatcher refuses the work, the activation is dropped without any trace.

For the first problem, I want `DispatchAsync` to activate the window for every activation that reaches it, link or not, and to handle the link only when there is one. I'll reorder it so it returns early when `window` is null, calls `window.Activate()`, then reads the URI, and calls `HandleActivationAsync` only if the URI is non-null. The null-`window` case keeps its current behaviour of doing nothing. The field is checked once at the top, and no await comes before the link handling, so nullable flow analysis accepts `window.HandleActivationAsync` afterwards.

The initial launch also goes through `DispatchAsync`, and `LaunchAsync` has already called `window.Activate()` just before it. With the reorder, a plain first launch now activates the window twice in a row. The current code already does that for a first launch that carries a link, and activating an already active window is harmless. So I keep one path instead of adding a flag to tell first and forwarded activations apart.

For the second problem, I could wrap the body of `DispatchAsync` in a try/catch. But the first activation is awaited by `LaunchAsync`, and `OnLaunched` deliberately records and rethrows, so startup failures still propagate. Catching inside `DispatchAsync` would swallow a failure of the first activation and quietly change that contract. Instead I add a small `DispatchForwardedAsync`, used only by the `Activated` handler. It awaits `DispatchAsync` and records any exception as `StartupStage.UnhandledError` through the same `StartupDiagnostics.Record` call the file already uses. It does not rethrow. Nothing awaits that task, so rethrowing would only recreate the lost exception. A single bad link also should not tear down a running agent.

In the `Activated` handler, I'll check the result of `TryEnqueue`. When it returns false, I'll write a warning with `System.Diagnostics.Trace.TraceWarning`, which the file already uses for failed forwarding. The forwarded activation is not a startup stage, so a plain trace fits better there than a diagnostics entry.

Three comments need mending. The file header says `DispatchAsync` "opens obritra-agent links in the window". It will now say that dispatch brings the window forward and that forwarded failures are recorded. The comment above the handler will explain why forwarded work goes through its own wrapper and why a refused enqueue is logged. The comment above `await DispatchAsync(activation)` talks about "the first activation's link". I'll reword it to say that the whole activation goes through the same path, and that awaiting it keeps failures flowing to `OnLaunched`.

Here are two examples. Take a second launch with empty arguments. The launch data is `ILaunchActivatedEventArgs`, `uri` comes out null, and today nothing runs. Afterwards, `window.Activate()` runs and `HandleActivationAsync` is skipped. Now take a forwarded activation with a protocol URI whose handling throws. Today the exception lives on a discarded task and no diagnostic is written. Afterwards, `DispatchForwardedAsync` catches it, records an `UnhandledError` entry with that exception, and the instance keeps running. A failing first-launch link still propagates through `LaunchAsync` to `OnLaunched` and is rethrown, as before.

A test should cover three cases. A forwarded plain launch must activate the existing window without calling `HandleActivationAsync`. A forwarded link whose handler throws must produce exactly one `UnhandledError` record and leave the app alive. A throwing link on the first activation must still surface from `OnLaunched`. Before each case, the test should check that `window` is set by the time queued work runs. That ordering holds because `LaunchAsync` does not yield until after `window.Activate()`.

@@ -2,9 +2,10 @@
  * Starts the agent as a single running instance. The constructor applies the saved UI language
  * before XAML loads, and launch registers a shared instance key. A second process forwards its
  * activation to the registered instance and exits. The first process creates the main window and
- * routes its own activation and later forwarded ones through DispatchAsync, which opens
- * obritra-agent links in the window. Each startup step is recorded through StartupDiagnostics, so
- * a stalled or failed launch shows how far it got.
+ * routes its own activation and later forwarded ones through DispatchAsync, which brings the
+ * window forward and opens any obritra-agent link in it. A forwarded activation that fails is
+ * recorded through StartupDiagnostics rather than lost with its discarded task. Each startup step
+ * is recorded through StartupDiagnostics, so a stalled or failed launch shows how far it got.
  */
 using System.Runtime.InteropServices;
 using Microsoft.UI.Dispatching;
@@ -81,8 +82,16 @@
 
         var dispatcher = DispatcherQueue.GetForCurrentThread();
         // Forwarded activations arrive through this event and are queued onto the dispatcher
-        // captured above, so DispatchAsync and the window are used from this UI thread.
-        key.Activated += (_, eventArgs) => dispatcher.TryEnqueue(() => _ = DispatchAsync(eventArgs));
+        // captured above, so DispatchAsync and the window are used from this UI thread. Nothing
+        // awaits the queued task, so DispatchForwardedAsync records its failures itself, and a
+        // refused enqueue is logged instead of dropping the activation without a trace.
+        key.Activated += (_, eventArgs) =>
+        {
+            if (!dispatcher.TryEnqueue(() => _ = DispatchForwardedAsync(eventArgs)))
+            {
+                System.Diagnostics.Trace.TraceWarning("Forwarded activation could not be queued on the UI thread.");
+            }
+        };
 
         StartupDiagnostics.Record(StartupStage.WindowConstructing);
         window = new MainWindow();
@@ -90,13 +99,34 @@
         StartupDiagnostics.Record(StartupStage.WindowActivating);
         window.Activate();
         StartupDiagnostics.Record(StartupStage.WindowActivated);
-        // The window exists by now, so the first activation's link is handled the same way as
-        // forwarded ones.
+        // The window exists by now, so the first activation is handled the same way as forwarded
+        // ones. It is awaited here, so a failure still reaches OnLaunched and is rethrown there.
         await DispatchAsync(activation);
+    }
+
+    private async Task DispatchForwardedAsync(AppActivationArguments activation)
+    {
+        try
+        {
+            await DispatchAsync(activation);
+        }
+        catch (Exception error)
+        {
+            // The running instance stays open: one failed link must not end it, but the failure is
+            // recorded because no caller observes this task.
+            StartupDiagnostics.Record(StartupStage.UnhandledError, error);
+        }
     }
 
     private async Task DispatchAsync(AppActivationArguments activation)
     {
+        if (window is null)
+        {
+            return;
+        }
+        // Every activation brings the window forward, so a plain second launch without a link
+        // still shows the running instance instead of leaving it hidden or behind other windows.
+        window.Activate();
         // A plain launch can still carry an obritra-agent link in its command-line arguments.
         Uri? uri = activation.Data switch
         {
@@ -104,9 +134,8 @@
             global::Windows.ApplicationModel.Activation.ILaunchActivatedEventArgs launch => ProtocolLaunchArgument.Read(launch.Arguments, "obritra-agent"),
             _ => null
         };
-        if (window is not null && uri is not null)
+        if (uri is not null)
         {
-            window.Activate();
             await window.HandleActivationAsync(uri);
         }
     }
